Code that holds a custom report item only through its component interface can ask it for services, but the adapter passes every request straight to the wrapped extension item. That item normally knows nothing of the engine's data scope, item program, report definition or rendering context, so callers have to cast to the concrete adapter to reach them. Asking the item for any of these by type, or for the adapter itself, should give the values held for it. Whatever the extension answers today must still win, and requests nobody can answer must stay unanswered.

The adapter keeps two kinds of things together: the extension's item, and four values that belong to the engine. The engine values are the data scope, the program, the report definition and the rendering context, and they are all public properties on the adapter. GetService, however, is a one-line forward to OriginalReportItem. A service request therefore only ever reaches the extension side, even though the object receiving it has the engine side in its own fields.

The consequence is that the concrete type becomes the only way in. I know of engine code that tests an item for CustomReportItemAdapter and then reads RenderingContext, ReportItemDefinition and Program from it, and of layout code that does the same kind of cast. That works while the adapter is the outermost object. The fixed-size data region adapter also forwards GetService to what it wraps, so a service request travels through a wrapping layer where a cast stops at the surface. Making GetService answer for engine values puts them on the path that already passes through layers.

The first decision is the order. I ask the wrapped item first and return its answer whenever it is not null. Checking the engine values first would be slightly quicker for engine callers, but it would silently replace an answer that some extension gives today. With the extension first, every request that currently yields an object yields the same object, and only a null result can turn into something else. An extension that throws for a type it does not know also keeps throwing, because its call still comes first and I catch nothing.

The second decision is how a requested type is matched. Testing only whether a stored value is an instance of the requested type is too loose: a request for System.Object would be met by the first stored value that is not null. Comparing for exact equality is too strict, because the definition is declared as the general ReportItem while callers cast it to the more specific custom item model. So I require both that the request is the declared contract or something derived from it, and that the stored value really is an instance of the requested type.

Take an adapter whose wrapped item returns null for everything and whose data scope is set. Today GetService(typeof(IDataScopeInternal)) returns null. Under the new lines the wrapped item is still asked and still returns null, then the contract check passes because the type is assignable from itself, the instance check passes on the stored scope, and the caller receives the same object that DataScope returns.

For the same adapter, GetService(typeof(object)) returns null today and still does. None of the contracts is assignable from System.Object, so the instance check is never reached for any of them. The same reasoning covers a request for some other kind of report item model: it derives from ReportItem, so the contract check passes, but the stored definition is not an instance of it and the answer stays null instead of being an object the caller cannot cast.

An item rendered without a data scope needs no special branch. IsInstanceOfType returns false for a null value, so a request for the scope falls through the remaining contracts and ends as null, which is the usual way to say that a service is absent. A null service type behaves as it does now: it is forwarded unchanged, and if the wrapped item returns null, IsAssignableFrom(null) is false for each contract and the result is null without an exception from the lookup.

I also let the adapter answer for its own interface, ICustomReportItemAdapter. A caller that needs several engine values, or wants to know whether an item is a custom one at all, can then obtain the adapter once instead of making four requests. I leave ReportItemKey out of the lookup. It is derived from the data scope, the definition and the rendering context and not stored, and a caller that has the adapter can read it there.

One arrangement deserves a thought: an adapter around another adapter. Since the wrapped item is asked first, the inner adapter would answer with its own scope before the outer one is considered. Nothing in the constructor prevents such nesting, but probably nothing in the engine creates it either, and reversing the order to suit it would give up the guarantee for extensions. I accept the inner answer there.

Several comments stop being true once GetService does more than forward. The summary claiming that the members through KeepTogether add no behavior has to start after GetService, so it moves down to RenderComponents. The file header should name the exception, the constructor's remark that the values are kept for the members below has to include GetService, and the note on OriginalReportItem should say that a null wrapped item makes GetService throw as well, even for an engine type, because the wrapped item is consulted first.

The change callers can notice is narrow: a request for one of these five contracts, or a matching derived type, may now return an object where it returned null. Any code that treats a null scope or context from GetService as a sign of a plain extension item would be affected, so I should still check for such probes. The properties themselves keep their types and accessors, so the existing casts go on working.

Tests should pin the precedence first: a wrapped item that supplies its own rendering context must have that object returned, not the stored one. After that, with a wrapped item that answers null, each of the five contracts should return the matching stored reference or the adapter, the definition should be found by its concrete type too, and an unrelated type, System.Object and a missing data scope should each give null.

@@ -2,7 +2,10 @@
  * Wraps a custom report item supplied through the extensibility interfaces so the rendering engine
  * can handle it as an adapter. Each IReportItem member is forwarded to the wrapped item. The
  * constructor also stores the data scope, item program, report definition and rendering context
- * that belong to the engine and not to the extension. ReportItemKey builds its key from those
+ * that belong to the engine and not to the extension. GetService goes further than forwarding:
+ * when the wrapped item has no answer, it offers those stored values and the adapter itself, so
+ * code that holds the item only by its interface can reach them without casting to this class.
+ * What the wrapped item does answer is always returned as it is. ReportItemKey builds its key from those
  * stored values. Equality and hashing go through the wrapped item, so an adapter equals the item
  * it wraps and any other adapter around an equal item.
  */
@@ -16,10 +19,22 @@
         private GrapeCity.QuaveRen.PageReportModel.ReportItem reportItemDefinition;
         private GrapeCity.QuaveRen.Rendering.Components.Interfaces.IReportRenderingContext renderingContext;
         /// <summary>
+        /// The wrapped item is asked first and its answer is returned whenever it gives one, so an
+        /// extension can supply its own version of any service. Only a request it leaves open is
+        /// matched against the engine values stored here. The result is null when neither side
+        /// has an answer.
+        /// </summary>
+        public object GetService(System.Type serviceType)
+        {
+            object service = this.OriginalReportItem.GetService(serviceType);
+            if (service != null)
+                return service;
+            return this.FindEngineService(serviceType);
+        }
+        /// <summary>
         /// The members from here through KeepTogether add no behavior: each forwards to the wrapped
         /// item, so its result is whatever that item returns.
         /// </summary>
-        public object GetService(System.Type serviceType) => this.OriginalReportItem.GetService(serviceType);
         public System.Collections.Generic.IEnumerable<GrapeCity.QuaveRen.Extensibility.Rendering.Components.IRenderComponent> RenderComponents => this.OriginalReportItem.RenderComponents;
         public string Label => this.OriginalReportItem.Label;
         public string Name => this.OriginalReportItem.Name;
@@ -51,8 +66,9 @@
         public GrapeCity.QuaveRen.PageReportModel.TargetDeviceKind TargetDevice => this.OriginalReportItem.TargetDevice;
         public bool KeepTogether => this.OriginalReportItem.KeepTogether;
         /// <summary>
-        /// Set only by the constructor and read by every forwarding member. If it is null, those
-        /// members throw NullReferenceException.
+        /// Set only by the constructor and read by GetService and every forwarding member. If it is
+        /// null, those members throw NullReferenceException. That includes GetService when it is
+        /// asked for an engine value, because the wrapped item is always consulted first.
         /// </summary>
         public GrapeCity.QuaveRen.Extensibility.Rendering.Components.ICustomReportItem OriginalReportItem
         {
@@ -76,7 +92,8 @@
         }
         /// <summary>
         /// rdlItem is the report definition for the item, newContext is the data scope it renders
-        /// in, and program is the item's program. Each is kept for the engine-side members below.
+        /// in, and program is the item's program. Each is kept for the engine-side members below
+        /// and, like the rendering context, can also be requested by type through GetService.
         /// </summary>
         public CustomReportItemAdapter(GrapeCity.QuaveRen.Extensibility.Rendering.Components.ICustomReportItem reportItem, GrapeCity.QuaveRen.Rendering.Components.Interfaces.IReportRenderingContext reportRenderingContext, GrapeCity.QuaveRen.PageReportModel.ReportItem rdlItem, GrapeCity.QuaveRen.Rendering.IDataScopeInternal newContext, GrapeCity.QuaveRen.Rendering.Components.IReportItemProgram<GrapeCity.QuaveRen.PageReportModel.ReportItem> program)
         {
@@ -96,6 +113,10 @@
             get { return this.program; }
             private set { this.program = value; }
         }
+        /// <summary>
+        /// Declared as the general model type. GetService also finds it by its concrete type, so a
+        /// caller that needs the specific model can ask for that directly.
+        /// </summary>
         public GrapeCity.QuaveRen.PageReportModel.ReportItem ReportItemDefinition
         {
             get { return this.reportItemDefinition; }
@@ -105,6 +126,35 @@
         {
             get { return this.renderingContext; }
             private set { this.renderingContext = value; }
+        }
+        /// <summary>
+        /// Finds the engine value that answers a request the wrapped item left open, or null if
+        /// there is none. A stored value that is null never matches, so asking for the data scope
+        /// of an item rendered without one gives null.
+        /// </summary>
+        private object FindEngineService(System.Type serviceType)
+        {
+            if (IsOffered(serviceType, typeof(GrapeCity.QuaveRen.Rendering.IDataScopeInternal), this.DataScope))
+                return this.DataScope;
+            if (IsOffered(serviceType, typeof(GrapeCity.QuaveRen.Rendering.Components.IReportItemProgram<GrapeCity.QuaveRen.PageReportModel.ReportItem>), this.Program))
+                return this.Program;
+            if (IsOffered(serviceType, typeof(GrapeCity.QuaveRen.PageReportModel.ReportItem), this.ReportItemDefinition))
+                return this.ReportItemDefinition;
+            if (IsOffered(serviceType, typeof(GrapeCity.QuaveRen.Rendering.Components.Interfaces.IReportRenderingContext), this.RenderingContext))
+                return this.RenderingContext;
+            // The adapter answers for itself last, for callers that need several engine values.
+            if (IsOffered(serviceType, typeof(GrapeCity.QuaveRen.Rendering.Components.Interfaces.ICustomReportItemAdapter), this))
+                return this;
+            return null;
+        }
+        /// <summary>
+        /// The requested type must be the contract or derive from it, and the value must be an
+        /// instance of the requested type. The first condition keeps broad requests such as
+        /// System.Object from picking up an engine value by accident.
+        /// </summary>
+        private static bool IsOffered(System.Type serviceType, System.Type contract, object value)
+        {
+            return contract.IsAssignableFrom(serviceType) && serviceType.IsInstanceOfType(value);
         }
 
         /// <summary>
